Some analysis methods are marked as obsolete, but only in their documentation comments. A program cannot read that, so a screen listing methods, or code checking settings, cannot separate retired entries such as the sobel filter or the energy detectors from current ones without keeping its own list. Make the obsolete status of an analysis method something calling code can ask about at run time. Existing method names, their order and their numeric values must stay as they are, and code that still uses an obsolete method must keep compiling without new warnings.

The enum already knows which analysis methods are retired. Sobel carries "(Obsolete) sobel filter" in its summary, and the run from CellCenterEmphasizing through PeakEnergy, HoleEnergy, RidgeEnergy, ValleyEnergy and EdgeEnergy to SaddleEnergy has the same "(Obsolete)" prefix on every member. That makes eight retired methods. The trouble is where the knowledge lives: a documentation comment is not part of the compiled enum value, so at run time Sobel looks exactly like any current method.

Any code that wants to treat retired methods differently therefore has to hold its own copy of those eight names. Such a copy drifts the first time someone retires another method and only updates the comment. I know the type is exposed as a MethodName property on a view model for importing training settings, so it does reach code close to the user interface, where this distinction is probably useful. What that code should do with a retired method is its own decision; the enum only needs to give a reliable answer.

The obvious candidate is the framework's own ObsoleteAttribute, and I decide against it. It makes the compiler warn at every place that names one of these members, and a project that treats warnings as errors would stop building. The members are kept, so there is probably still code that handles them, and that code is not wrong to do so. I want a mark that can be read at run time and is silent at compile time, which means a small attribute of our own, ObsoleteAnalysisMethodAttribute, limited to fields because enum members are fields.

The other option is a switch over the eight names inside a helper method. It would be shorter, but it is again a second list, sitting at the far end of a long enum from the comments it has to agree with. With an attribute, the mark stands directly between the "(Obsolete)" summary and the member name, so whoever retires the next method sees both together. The remark on the enum spells out that convention, and also says that retired members are neither deleted nor reordered, since no member here has an explicit number and moving one would shift the values after it.

For reading the mark I want one extension method, IsObsolete, so that callers never touch reflection themselves. It looks up the field whose name matches the value's text and checks whether the attribute is present. Today, given AnalysisMethodName.Sobel, a caller has nothing to ask beyond the name "Sobel" and its number. With the new method, AnalysisMethodName.Sobel.IsObsolete() finds the field Sobel, sees the attribute and returns true. AnalysisMethodName.PreAssemble.IsObsolete() finds its field without the attribute and returns false.

The edge case worth care is a number that matches no member, which a cast can always produce. For (AnalysisMethodName)(-1), ToString gives "-1", GetField finds no such field and returns null, and the method answers false. I prefer that to an exception: an unknown value is not known to be retired, and validating values is a different question that this method should not quietly take over. The documentation of the method states this result so that nobody reads false as proof that the value is valid.

Compatibility is straightforward. An attribute on an enum member changes neither its name nor its value, and the new types come after the enum closes, so PreAssemble remains its last member. Code that assigns AnalysisMethodName.PseudoMembrane to a MethodName compiles as before. The attribute base class and AttributeUsage need the System namespace, so the file gains that import. I do not cache the lookup; a reflection call per query is fine for filling a list, and a caller in a tight loop can keep the answer.

A test should pin the exact set: going through all enum values, IsObsolete is true for the eight names above and for nothing else. That catches a forgotten mark as well as one placed on a neighbour by mistake. A second case should confirm that an undefined number such as -1 returns false without throwing. It is also worth asserting that the numeric values of a few members after SaddleEnergy are unchanged, because that is the promise most easily broken by later work here.

@@ -1,8 +1,14 @@
+using System;
+
 namespace Welbetor.LS.PFAnalysis.Model
 {
     /// <summary>
     /// 解析メソッド名
     /// </summary>
+    /// <remarks>
+    /// (Obsolete)のメンバーは削除や並べ替えをせず、<see cref="ObsoleteAnalysisMethodAttribute"/>を付けて残す。
+    /// 廃止済みかどうかは<see cref="AnalysisMethodNameObsoleteExtensions.IsObsolete"/>で判定する。
+    /// </remarks>
     public enum AnalysisMethodName
     {
         /// <summary>
@@ -44,6 +50,7 @@
         /// <summary>
         /// (Obsolete) sobel filter
         /// </summary>
+        [ObsoleteAnalysisMethod]
         Sobel,
         /// <summary>
         /// ラプラス
@@ -76,30 +83,37 @@
         /// <summary>
         /// (Obsolete) 細胞中心（体積中央）強調
         /// </summary>
+        [ObsoleteAnalysisMethod]
         CellCenterEmphasizing,
         /// <summary>
         /// (Obsolete) 極点検出率
         /// </summary>
+        [ObsoleteAnalysisMethod]
         PeakEnergy,
         /// <summary>
         /// (Obsolete) 穴点検出率
         /// </summary>
+        [ObsoleteAnalysisMethod]
         HoleEnergy,
         /// <summary>
         /// (Obsolete) 稜線検出率
         /// </summary>
+        [ObsoleteAnalysisMethod]
         RidgeEnergy,
         /// <summary>
         /// (Obsolete) 谷線検出率
         /// </summary>
+        [ObsoleteAnalysisMethod]
         ValleyEnergy,
         /// <summary>
         /// (Obsolete) 変化辺検出率
         /// </summary>
+        [ObsoleteAnalysisMethod]
         EdgeEnergy,
         /// <summary>
         /// (Obsolete) 鞍点検出率
         /// </summary>
+        [ObsoleteAnalysisMethod]
         SaddleEnergy,
         /// <summary>
         /// 加算(2入力,同画像サイズ)
@@ -690,4 +704,29 @@
         PlotRegion,
         PreAssemble,
     }
+
+    /// <summary>
+    /// 廃止済みの解析メソッドに付ける属性(使用箇所でコンパイル警告は出さない)
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field)]
+    public sealed class ObsoleteAnalysisMethodAttribute : Attribute
+    {
+    }
+
+    /// <summary>
+    /// 解析メソッド名の廃止判定
+    /// </summary>
+    public static class AnalysisMethodNameObsoleteExtensions
+    {
+        /// <summary>
+        /// 廃止済みの解析メソッドかどうか
+        /// </summary>
+        /// <param name="methodName">解析メソッド名</param>
+        /// <returns>廃止済みならtrue。未定義の値はfalse</returns>
+        public static bool IsObsolete(this AnalysisMethodName methodName)
+        {
+            var field = typeof(AnalysisMethodName).GetField(methodName.ToString());
+            return field != null && field.IsDefined(typeof(ObsoleteAnalysisMethodAttribute), false);
+        }
+    }
 }
